The severity and category filter lists can describe their current selection as text, but a view has no dependable way to show it. When an item is ticked, a list raises only its selection event. When the language changes, each item refreshes its own title and the list itself announces nothing, so a displayed summary keeps the old wording. Both lists should offer the selection summary as something views can bind to, and it should refresh when an item toggles, when titles are localized and when the list's contents change. The existing selection event must behave as before.

Both lists know which of their items are selected and can put that into words through ToString, but that is a poor source for a binding. A bound view reads a value once and then waits for PropertyChanged with a matching name. Neither list has a property for the summary, so there is no name to raise and nothing for a view to wait on.

The present signals fall short in two spots. In Add, the handler attached to item.Change does one thing: it invokes SelectionChange with the list as sender. That serves code that subscribes, and the logged alarms view model does so with OnFilterChanged on both lists. It does nothing for a binding. In Localize, the loop calls item.Localize() on each item and stops there. The list raises neither SelectionChange nor a notification of its own, so even someone who rebuilds the text on SelectionChange misses a language switch.

I want a read-only SelectionText on each list that simply returns ToString(), so the wording has a single source and the two can never disagree. The alternative is to leave this to the view model: subscribe to SelectionChange, remember to refresh after each Localize call, and keep a text property per list. That spreads the knowledge of when the text goes stale over every consumer, while the list already sits where toggles and localization pass through. Raising SelectionChange from Localize would be worse still, because the filter handler would then run although no selection has changed.

ObservableCollection already provides a protected OnPropertyChanged, so I need no new event and no extra plumbing. Three moments can alter the text. A toggle is covered by the handler in Add, which now raises the notification after SelectionChange; that matches the order in which the items themselves announce a toggle. A language change is covered by one notification after the loop in Localize, once every item has been told. The third is a change to the contents.

That third case is easy to overlook. An item may already be selected when it goes into the list, and a selected item may be removed or the list cleared. No toggle happens in any of these, so the handler in Add stays silent, yet the summary differs. Overriding OnCollectionChanged catches them all, including an insertion made through the base type that bypasses the list's own Add. I call the base method first, so collection listeners are served before the text is announced. The override needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import.

Take a category list holding "Doors" and "Power", with nothing selected. Setting IsSelected to true on "Power" today raises SelectionChange once, and no property notification comes from the list. With the new lines SelectionChange still fires once, then PropertyChanged arrives for SelectionText, and reading it gives "Power". If "Power" is then removed while selected, SelectionChange stays quiet as it does now, but SelectionText is announced again and reads as an empty string. For the severity list, calling Localize with one item selected today notifies only through the items; afterwards the list also announces SelectionText, and a bound view fetches the title in the new language.

Anyone listening to PropertyChanged on a list will see an additional property name, including on additions that leave the text as it was, such as an unselected item. I accept that: a binding merely reads the same string again, and comparing old and new text would mean storing a copy that has its own ways of going stale. SelectionChange keeps its sender, its arguments and its count, so OnFilterChanged should run exactly as often as today.

Tests should pin the same behaviour for both lists: a toggle raises SelectionChange once and then SelectionText; Localize raises SelectionText but never SelectionChange; adding a preselected item, removing a selected one and clearing the list each announce SelectionText; and SelectionText equals ToString() at every step. A rejected duplicate is worth a case too, since toggling it afterwards must produce neither signal from the list.

@@ -11,6 +11,7 @@
 using Ixnemex.Core.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -119,6 +120,21 @@
             {
                 item.Localize();
             }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
+        }
+
+        /// <summary>
+        /// The comma-separated titles of the selected items, as ToString gives them, for bindings.
+        /// </summary>
+        public string SelectionText => ToString();
+
+        /// <summary>
+        /// Items can arrive or leave while selected, which alters the text without any toggle.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
         }
 
         /// <summary>
@@ -167,7 +183,11 @@
 
             // Only an item that was actually inserted gets this forwarding handler, so a rejected
             // duplicate never raises SelectionChange.
-            item.Change += (_, _) => SelectionChange?.Invoke(this, EventArgs.Empty);
+            item.Change += (_, _) =>
+            {
+                SelectionChange?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
+            };
         }
     }
 
@@ -179,6 +199,21 @@
             {
                 item.Localize();
             }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
+        }
+
+        /// <summary>
+        /// The comma-separated titles of the selected items, as ToString gives them, for bindings.
+        /// </summary>
+        public string SelectionText => ToString();
+
+        /// <summary>
+        /// Items can arrive or leave while selected, which alters the text without any toggle.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
         }
 
         public event EventHandler SelectionChange;
@@ -216,7 +251,11 @@
                 base.Add(item);
             }
 
-            item.Change += (_, _) => SelectionChange?.Invoke(this, EventArgs.Empty);
+            item.Change += (_, _) =>
+            {
+                SelectionChange?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionText)));
+            };
         }
     }
 
